Library packages are written and unpacked straight into their final place. When creating one fails partway, a cut-off file is left where an earlier good package may have been. When a damaged package is opened, the files before the damage are already in the library although the caller is told it failed, and a package that ends before its name line throws instead of failing normally. Creating should leave an earlier package alone unless the new one is complete. A damaged package should add nothing, and an entry already in the library should be touched only once everything has been unpacked. The package format and successful results stay the same.

CreatePackage opens the user's chosen file with FileMode.Create, which empties any existing file before the first byte of the new package exists. From then on, any IOException or UnauthorizedAccessException leads to a plain return of false, with nothing in either catch that tidies up. The caller learns that it failed, but the file on disk is now a header and some of the content, and whatever package stood there before is gone.

OpenPackage has the mirror image of that problem. Its loop reads one line, reads that file's bytes, writes them into the library and only then looks at the next line. So the package is checked as it is being unpacked, and every check after the first file comes too late to keep the library clean. A null return is supposed to mean that the package was no good, yet it can leave part of an entry behind.

Take a furniture package named Sofa that lists mesh.obj with length 4 and the bytes "seat", then skin.png with length 10 but only "abc" before the file ends. Today the first pass creates the Sofa folder and writes mesh.obj into it. The second pass reads 3 bytes where 10 were asked for and returns null. The library now has a Sofa with a mesh and no skin, and nothing distinguishes it from a sound entry.

A smaller slip shows the same thing. If the package has the single file line for Sofa with length 4, then "seat", then one stray line break, the present loop writes Sofa, reads an empty line, splits it into one part and fails on parts[1]. That IndexOutOfRangeException is caught and turned into null, although the file is already in the library.

There is also a hole in the head. ReadPackageLine gives null at the end of the file, and the entry name goes from there directly into Path.Combine. A package cut off after its type line therefore raises ArgumentNullException, which the exception filter does not list, so it escapes to the caller. I want that to be the same ordinary null as any other damaged package, since callers already test the result against null.

For opening, the first step is to know the whole package before writing anything. ReadPackageIndex walks the file lines, records each name, position and length, and skips over the bytes. It compares each length with what is left between the current position and the end of the package, and gives null if the package promises more than it holds. In the mesh.obj example the second file asks for 10 with 3 remaining, so OpenPackage returns before it has even chosen a working folder. In the stray line break example the exception now comes from the index, again before any write.

Reading every file into memory first would give the same guarantee against damage, but it would hold an entire location or furniture set in memory at once. It would also do nothing for a disk that fills up during writing. The index costs one small record per file, and the contents are still handled one file at a time.

To cover failures while writing, the files go into a randomly named working path inside the same library folder, and PlacePackageEntry moves the result into place at the end. Being in the same folder makes the usual case a simple rename. A random name is safer than the entry name with a suffix, because a suffix could match a real entry, which the cleanup would then delete. The price is that the working folder exists in the library for a moment, so anything that lists the library at that instant would probably see it.

An entry that is already in the library needs care. Today the package's files overwrite the ones with the same paths and any others stay, because the loop only ever writes. I keep that: when the entry folder exists, the unpacked files are moved over one by one and nothing else in it is removed. This last stage is not a single step, so a file that refuses to be replaced can still leave a mixture. Swapping the whole folder would avoid that but would throw away the user's extra files, which is worse. The summary comment states the exception openly.

The single-file form has to keep working too. When the listed name equals the entry name, the bytes go to the working path itself, so it is a file and not a folder, and PlacePackageEntry checks for that first. For a package with Sofa, length 4 and "seat", the index finds 4 bytes wanted and 4 remaining, which passes since only a greater or negative length is refused. The working file is renamed to Sofa and "Sofa" is returned, as now. A package with no files at all creates no working path, so nothing is moved and the name is still returned, which also matches the present result.

One oddity remains on purpose. A folder entry that contains a file with the entry's own name next to other files cannot be unpacked today, because that name is taken to mean the entry itself. It still cannot be, and now it fails without leaving pieces. Curing it properly is a question about what the format means, and I do not want to mix that in here.

For creating, the package is written under a random name in the target's own folder, and PlacePackageFile puts it in place once the stream is closed. Where a file already exists I use File.Replace, because deleting first and moving afterwards would open a gap in which both could be lost. One consequence is that creating a package now needs the right to add a file to that folder, not only to write to the existing one. For a file chosen to export to, that is a reasonable demand.

Both methods clean up in a finally block, so the working files also go when an exception passes through that neither method handles. DiscardPackagePart copes with a file, a folder or a path that was never set, since the Exists checks are false for null. It swallows the two file system exceptions, because a leftover that cannot be deleted must not replace the real result. After a successful rename there is nothing left for it to find.

Tests should pin the mesh.obj and skin.png package: null comes back and the library folder is still empty. The same goes for the stray line break and for a package that ends after its type line. Another should open a good package over an existing folder that has an extra file, and check that the extra survives and the shared one has the new content. On the creating side, I would hold one source file locked, expect false, and compare an earlier package at the target byte for byte, with no stray file beside it.

@@ -3,6 +3,7 @@
 // blocks, the library packages, and the export file dialog. They work over the GeFile functions
 // that exist (InitFile, WriteFileData): a JSONWriter begins with the GeFile it writes to.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -142,7 +143,7 @@
     /// Packs the library entry name (a folder or a file in the type's library folder) into one
     /// file: the header line, the type and name lines, then for each file a line with its path
     /// inside the entry and its length, followed by its bytes. False when the entry is missing or
-    /// the package cannot be written.
+    /// the package cannot be written; a package that was there before then stays as it was.
     /// </summary>
     internal static bool CreatePackage(GeWideString* name, BitmapName* packageFileName, CaPackageType type)
     {
@@ -152,8 +153,10 @@
         if (entryName.Length == 0 || files == null) {
             return false;
         }
+        string target = new string((char*)packageFileName), partial = null;
         try {
-            using (FileStream package = new FileStream(new string((char*)packageFileName), FileMode.Create, FileAccess.Write)) {
+            partial = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+            using (FileStream package = new FileStream(partial, FileMode.CreateNew, FileAccess.Write)) {
                 byte[] head = Encoding.UTF8.GetBytes(PackageHeader + "\n" + type + "\n" + entryName + "\n");
                 package.Write(head, 0, head.Length);
                 foreach (string file in files) {
@@ -164,15 +167,86 @@
                     package.Write(content, 0, content.Length);
                 }
             }
+            PlacePackageFile(partial, target);
             return true;
         } catch (IOException) {
             return false;
         } catch (UnauthorizedAccessException) {
             return false;
+        } finally {
+            DiscardPackagePart(partial);
         }
     }
 
     private static string LibraryFolder(CaPackageType type) => type == CaPackageType.Location ? LocationsFolder : type == CaPackageType.Furniture ? FurnitureFolder : LightsFolder;
+
+    /// <summary>Moves a finished file to its place, over the file that is there.</summary>
+    private static void PlacePackageFile(string source, string target)
+    {
+        if (File.Exists(target)) {
+            File.Replace(source, target, null, true);
+        } else {
+            File.Move(source, target);
+        }
+    }
+
+    /// <summary>
+    /// Moves an unpacked entry, a folder or one file, to its place in the library. A folder that is
+    /// there already keeps its files that the package does not have.
+    /// </summary>
+    private static void PlacePackageEntry(string staging, string entry)
+    {
+        if (File.Exists(staging)) {
+            PlacePackageFile(staging, entry);
+        } else if (Directory.Exists(staging) && !Directory.Exists(entry)) {
+            Directory.CreateDirectory(Path.GetDirectoryName(entry));
+            Directory.Move(staging, entry);
+        } else if (Directory.Exists(staging)) {
+            foreach (string file in Directory.GetFiles(staging, "*", SearchOption.AllDirectories)) {
+                string target = Path.Combine(entry, file.Substring(staging.Length + 1));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                PlacePackageFile(file, target);
+            }
+        }
+    }
+
+    /// <summary>Deletes what is left of an unfinished file or folder, if anything; one that cannot be deleted stays.</summary>
+    private static void DiscardPackagePart(string path)
+    {
+        try {
+            if (Directory.Exists(path)) {
+                Directory.Delete(path, true);
+            } else if (File.Exists(path)) {
+                File.Delete(path);
+            }
+        } catch (IOException) {
+        } catch (UnauthorizedAccessException) {
+        }
+    }
+
+    /// <summary>A file in a package: its path inside the entry, and where its bytes are in the package.</summary>
+    private struct PackagedFile
+    {
+        public string Name;
+        public long Position;
+        public int Length;
+    }
+
+    /// <summary>The files of a package, read from after its name line; null when it ends before the bytes of one of them.</summary>
+    private static List<PackagedFile> ReadPackageIndex(Stream package)
+    {
+        var files = new List<PackagedFile>();
+        for (string line; (line = ReadPackageLine(package)) != null; ) {
+            string[] parts = line.Split('\t');
+            var file = new PackagedFile { Name = parts[0], Position = package.Position, Length = int.Parse(parts[1]) };
+            if (file.Length < 0 || file.Length > package.Length - file.Position) {
+                return null;
+            }
+            files.Add(file);
+            package.Position += file.Length;
+        }
+        return files;
+    }
 
     /// <summary>A line of a package (UTF-8, up to '\n'); null at the end of the file.</summary>
     private static string ReadPackageLine(Stream package)
@@ -188,31 +262,42 @@
     /// <summary>
     /// Unpacks a package that CreatePackage wrote into its library folder: the entry, a folder with
     /// the package's files or the one file, is written there under its name, which is handed back.
-    /// Null when the file is not a package or cannot be read or written.
+    /// Null when the file is not a whole package or cannot be read or written; the library then has
+    /// nothing new, unless a file of an entry that is there already could not be replaced.
     /// </summary>
     internal static string OpenPackage(string packageFileName)
     {
+        string staging = null;
         try {
             using (FileStream package = File.OpenRead(packageFileName)) {
                 CaPackageType type;
                 if (ReadPackageLine(package) != PackageHeader || !Enum.TryParse(ReadPackageLine(package), out type)) {
                     return null;
                 }
-                string entryName = ReadPackageLine(package), entry = Path.Combine(LibraryFolder(type), entryName);
-                for (string line; (line = ReadPackageLine(package)) != null; ) {
-                    string[] parts = line.Split('\t');
-                    byte[] content = new byte[int.Parse(parts[1])];
+                string entryName = ReadPackageLine(package);
+                List<PackagedFile> files = ReadPackageIndex(package);
+                if (entryName == null || files == null) {
+                    return null;
+                }
+                string entry = Path.Combine(LibraryFolder(type), entryName);
+                staging = Path.Combine(LibraryFolder(type), Path.GetRandomFileName());
+                foreach (PackagedFile file in files) {
+                    byte[] content = new byte[file.Length];
+                    package.Position = file.Position;
                     if (package.Read(content, 0, content.Length) != content.Length) {
                         return null;
                     }
-                    string file = parts[0] == entryName ? entry : Path.Combine(entry, parts[0]);
-                    Directory.CreateDirectory(Path.GetDirectoryName(file));
-                    File.WriteAllBytes(file, content);
+                    string path = file.Name == entryName ? staging : Path.Combine(staging, file.Name);
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.WriteAllBytes(path, content);
                 }
+                PlacePackageEntry(staging, entry);
                 return entryName;
             }
         } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is FormatException || e is OverflowException || e is IndexOutOfRangeException) {
             return null;
+        } finally {
+            DiscardPackagePart(staging);
         }
     }
 
